The popup's two command properties, for the action button and for cancel, each repeat the same full declaration, so a change to how commands are declared must be made twice and can drift. State that shared contract once, with names, types, defaults and binding behaviour unchanged for view models and XAML.

ButtonCommandProperty and CancelCommandProperty are registered by two calls that differ only in the name. Both pass ICommand as the value type, DownloadDataPopup as the owner, null as the default and OneWay as the mode. The comment about a null command having no fallback sits on the button's property only, although the cancel command is registered with the same null default. Someone who later gives one command a different mode or default can easily miss the other, and the compiler will not object.

I want one private static method that takes the property name and supplies the other four arguments. It is limited to commands on purpose. A general one-way helper would have to take a type and a default as well, which saves little over calling BindableProperty.Create directly. For commands everything but the name is fixed, so the call site shrinks to the one thing that varies. The name still comes from nameof, so renaming a property stays safe.

With nameof(ButtonCommand), the present line registers a property called "ButtonCommand" of type ICommand, owned by DownloadDataPopup, defaulting to null and one-way. The new line passes "ButtonCommand" through the helper and registers exactly that. "CancelCommand" works the same way. The public static fields keep their names and types, so bindings resolve as before. The static initialisers can call a static method safely, because it reads no other static field and so does not depend on initialisation order.

The null remark moves to the helper, where it covers both commands, and the button's property gets a comment about its own flags instead. The cancel comment stays true as it stands. A test should pin, for each of the two fields, PropertyName, ReturnType, DeclaringType, a null DefaultValue and a OneWay DefaultBindingMode. The declaring type matters most, since a wrong owner would compile without complaint.

@@ -158,11 +158,20 @@
         }
 
         /// <summary>
-        /// Null until bound; this class adds no fallback when it is null, unlike the handlers in
-        /// InfoPopup.
+        /// Declares one of the popup's command properties: one-way, and null until bound. This class
+        /// adds no fallback when a command is null, unlike the handlers in InfoPopup.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(ICommand), typeof(DownloadDataPopup), null, BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Independent of IsButtonVisible and IsButtonEnabled; setting the command changes neither
+        /// flag.
         /// </summary>
         public static readonly BindableProperty ButtonCommandProperty =
-            BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(DownloadDataPopup), null, BindingMode.OneWay);
+            CreateCommandProperty(nameof(ButtonCommand));
 
         public ICommand ButtonCommand
         {
@@ -224,7 +233,7 @@
         /// Paired with IsCancelLabelVisible; setting the command does not make the label visible.
         /// </summary>
         public static readonly BindableProperty CancelCommandProperty =
-            BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(DownloadDataPopup), null, BindingMode.OneWay);
+            CreateCommandProperty(nameof(CancelCommand));
 
         public ICommand CancelCommand
         {
